The undo/redo history shows the same text for every edit to a marker: the localized "Marker_Name" label followed by the marker's name as it was before the edit. When several edits to one marker pile up, such as a colour change, a radius change and a visibility toggle, the history holds identical entries and the user cannot tell which step undoes what. A rename is also misleading, because only the old name appears.

Each entry should say which property it covers. A rename should show both the old and the new name, so that the history is usable when stepping back through marker edits.

Today `GetText` returns the localized "Marker_Name" string, then " : ", then `this.originalMarker.Name` and nothing more. The command holds everything needed to describe the edit more precisely. `markerParam` records which property the edit touched. `originalMarker` is the state before the edit. `modifiedMarker` is a copy, taken at construction, of the marker after the edit. None of this reaches the text, so an entry gives the marker and never the kind of change.

This matters because of how the marker editor builds these commands. It creates one command per edited grid cell, passing `e.RowIndex` as the marker index and mapping `e.ColumnIndex` to a `MarkerParam`. Editing three cells of one row therefore produces three history entries with identical text. A rename is worse. The entry shows the name the marker no longer has, and nothing links it to the name now on screen.

For a name change I want the old and the new name, joined by an arrow. For every other parameter I want the marker name, then the edited property in parentheses. The marker name stays first in every case, which keeps the entries grouped by marker in a readable way. The leading localized label and the " : " separator also stay, so the start of every entry looks as it does now.

The new name comes from `modifiedMarker.Name`. It is a `Copy()` taken in the constructor, and the constructor's own comment says the edit is already applied when the command is built. So that copy really holds the post-edit name. It also does not change when Undo or Redo copies state back into the live marker in `MarkersDef`. I could read the live marker at `modifiedMarkerIndex` instead, but that value depends on whether the command is currently undone. The stored copy is stable, and a history entry should read the same whether it sits on the undo side or the redo side.

If a rename leaves the name unchanged, for example when the user commits the cell without altering it, the text should not show "Toe -> Toe". In that case I keep only the name, which matches today's entry exactly. Names could be null, but string concatenation and `!=` on strings both handle null without throwing, so no extra check is needed.

For the other parameters I considered reading their values and showing a before/after pair too. The only `Marker` property this command already reads, though, is `Name`. Pulling colour, radius or visibility off the marker would mean relying on members and formats I would still have to check. It would also make the entries long for values like colours. Naming the parameter is enough to tell entries apart, and that is the gap here.

For the parameter label, `markerParam.ToString()` is the obvious shortcut. It would tie the visible text to the enum identifiers, however, and any later rename of an enum member would silently change the UI. A small private static helper that switches over `MarkerParam` keeps the labels explicit and lets "ShortName" read as "Short name". Its default branch falls back to `ToString()` in case the enum gains a member later. The localized `Utilities.GetString` lookup is not suitable for these labels, because I cannot confirm that resource keys exist for each one, and a missing key would produce a broken entry. The helper belongs in its own private-methods region, next to the existing private-fields region, to follow the file's layout.

Two examples, with Marker_Name standing for whatever the localized lookup returns. A marker named "Toe" renamed to "Heel" gives "Marker_Name : Toe" today and "Marker_Name : Toe -> Heel" afterwards. A radius change on "Toe" gives "Marker_Name : Toe" today and "Marker_Name : Toe (Radius)" afterwards. A short-name change on the same marker gives "Marker_Name : Toe (Short name)". This is worth showing even though `Do` sends no update for that parameter, because it is still a separate undoable step in the history.

Nothing else changes behaviour. `Do`, `Undo` and `Redo` stay as they are, the constructor signature is unchanged, and the editor's call site still compiles and behaves the same apart from the richer text. The header comment describes what the command does, so I extend it with one sentence about the history text to keep it accurate.

A test should build a command on a document whose marker has already been renamed and check the arrow form. It should check the no-arrow form when the name is unchanged. For each non-name parameter it should check the parenthesised label. It should also confirm that calling `Undo` and then `Redo` leaves `GetText` returning the same string, which pins down that the text reads the stored copies and not the live marker.

@@ -2,7 +2,8 @@
  * Records one edit of a single marker so it can be undone and redone. Undo copies the stored
  * original back into the marker at the saved index, and Redo copies back the state captured at
  * construction. Both then call Do, which marks the command done and passes the marker to
- * MarkersDef.Update for every parameter except ShortName.
+ * MarkersDef.Update for every parameter except ShortName. GetText names the edited parameter, and
+ * for a name change it shows both the old and the new name.
  */
 namespace Ralralin.DocClasses.Markers_Classes
 {
@@ -33,7 +34,21 @@
 
         public override string GetText()
         {
-            return Utilities.GetString(CategoryMess.Info, "Marker_Name") + " : " + this.originalMarker.Name;
+            string text = Utilities.GetString(CategoryMess.Info, "Marker_Name") + " : " + this.originalMarker.Name;
+
+            // A name change shows the old and the new name, read from the stored copies so the
+            // text stays the same whether the command is currently undone or redone.
+            if (this.markerParam == MarkerParam.Name)
+            {
+                if (this.modifiedMarker.Name != this.originalMarker.Name)
+                {
+                    text += " -> " + this.modifiedMarker.Name;
+                }
+                return text;
+            }
+
+            // Other changes name the edited parameter so entries for one marker can be told apart.
+            return text + " (" + GetParamText(this.markerParam) + ")";
         }
 
         public override void Do()
@@ -81,6 +96,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the label of the edited parameter shown in the undo/redo history text.
+        /// </summary>
+        private static string GetParamText(MarkerParam param)
+        {
+            switch (param)
+            {
+                case MarkerParam.Name:
+                    return "Name";
+
+                case MarkerParam.ShortName:
+                    return "Short name";
+
+                case MarkerParam.Color:
+                    return "Color";
+
+                case MarkerParam.Visible:
+                    return "Visible";
+
+                case MarkerParam.Radius:
+                    return "Radius";
+
+                case MarkerParam.Interpolable:
+                    return "Interpolable";
+
+                default:
+                    return param.ToString();
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private CDocument thisDoc;
